The monthly reward and the festival gift are meant to be granted once per period, but the stored record only remembers a day (festival) or a month (monthly) when deciding whether the player already claimed. A player who claimed last month's festival on the 14th and next logs in on this month's festival on the 14th gets nothing. Someone who claimed the March reward gets nothing the following March. A stale claim from an earlier period also costs the player the grant on the first check of a new period. The grant should depend on the whole period: month and year for the monthly reward, and the exact date for the festival.

Both grant paths follow the same pattern. RewardDayMonthYear and FestivalDayMonthYear compare the server date with the configured reward or festival date and pass a boolean isprofitday into LoadSetRewardDB or LoadSetFestivalDB. Those methods load or create a per-player record in RewardDayChips or FestivalGift. If the record exists and isprofitday is true, they read the stored IsReward flag into isrewardget. Then they compare one stored date field with today's value. The festival path compares Day only. The monthly path compares Month only. The result decides whether the progress page is hidden, and whether the flag written back is true or false.

The trouble is that the stored flag is read without reference to the period it belongs to. In the festival path, when the stored Day equals today's day and IsReward is true, the record keeps IsReward true and no grant is scheduled. Month and year are never consulted. Suppose a player claims the gift on a festival dated Day 14, Month 10, Year 2023. Suppose the next configured festival is Day 14, Month 11, Year 2023, and the player does not log in between the two. On that festival day cday is 14 and day is 14, so gap is 0 and isrewardget is true. The code sets isreward to true, hides ChipsProcessPage and never invokes SetFestRewardDB. The gift for the second festival is lost.

The monthly path has the same hole with years. If the stored record says Month 3 with IsReward true from the previous year's March reward, and this year's March reward is configured, gap is 0 and the grant is skipped.

There is a second, milder defect in the stale case where the dates do not line up. The comments already describe it. A festival record saved as Day 5 with IsReward true, checked on festival day 6, takes the gap > 0 branch, so isreward is false. Because isrewardget is true, the grant block does not run. The record is saved as Day 6 with IsReward false. Nothing is granted until a later check that day sees the false flag and grants.

The monthly path behaves the same way. A record claimed in March and checked in April during a configured April reward is saved as Month 4 with IsReward false and no grant. The player gets the reward only if something triggers RewardDayMonthYear a second time. That depends on the message flow and is probably not guaranteed.

What I want is a single question asked of the stored record: was a grant already made for this exact period? For the monthly reward the period is month plus year. For the festival it is day, month and year. If the answer is yes, nothing is granted and the progress page is hidden, as today. If the answer is no, the grant is scheduled right away in this check. The answer is no when the flag is false, and also when the flag is true but belongs to another period. In both cases the record is then saved with IsReward true and today's date, because after this check the current period is either already claimed or about to be.

I am putting that question into one small private helper that takes the record, whether the day must match, and today's day, month and year. The alternative the code itself suggests is to keep the gap arithmetic and just add monthgap and yeargap variables in each method, the way RewardDayMonthYear and FestivalDayMonthYear do with Math.Abs. That would duplicate three comparisons in two places, and the duplication is exactly how the two paths drifted apart in the first place: one checks Day, the other Month. Math.Abs of a difference compared with zero is just equality anyway, so the helper uses plain != comparisons. It returns false as soon as the flag is false or any required field differs.

The records always carry Day, Month and Year. Every branch in both methods that writes a record sets all three, except the monthly existing-record path on a non-reward month, which leaves a previously saved record untouched. So GetInt on those fields is safe for any record these methods produced. I do not want to add defensive handling for records this code never writes.

I keep the assignment isrewardget = dbObject.GetBool("IsReward") in both paths. isrewardget is a field of the partial class, so other parts of TeenPattiServer may read it. Its meaning today is simply the stored flag. Changing it to "claimed this period" would quietly alter whatever reads it. The local isreward disappears because the value written is now always true on a reward or festival day.

On the progress page: today, when the stored flag is false and the day or month matches, the code first hides ChipsProcessPage and then displays it. The net effect is that the page is shown. In the new shape that case simply displays it. The claimed-this-period case still only hides it. The one case whose visible behaviour changes on purpose is the stale claim from another period. Today it grants nothing, and it hides the page only when the one compared field happens to match. Now it shows the page and schedules the grant with Invoke at 1 and 3 seconds, like every other grant. For the monthly path SetRewardDB hides the page after a successful save. For the festival path SetFestRewardDB is probably expected to do the same, which still has to be checked.

Double-granting should not get easier. The monthly grant is still protected by the newrecord comparison in SetRewardDB, which skips the second invocation once the chips equal newrecord. A second LoadSetRewardDB call within the same month now finds Month and Year equal and IsReward true, so it does not schedule again. The festival path behaves the same way within one day. Off-period branches are unchanged. The festival off-day branch still stamps the record with today and IsReward false. The monthly off-month branch still saves an existing record as loaded. New records are handled exactly as before.

Two examples make the difference concrete. First, a FestivalGift record of Day 14, Month 10, Year 2023, IsReward true, checked with isprofitday true on Day 14, Month 11, Year 2023. Currently gap is 0, the record stays true and there is no grant. With the helper, Month differs, so SetFestRewardDB is scheduled and the record becomes Day 14, Month 11, Year 2023 with IsReward true. Second, a RewardDayChips record of Month 3, Year 2024, IsReward true, checked in Month 4, Year 2024 during a configured April reward. Currently it is saved as Month 4 with IsReward false and no grant. Now SetRewardDB is scheduled twice, at 1 and 3 seconds, the page is displayed, and the record is saved as Month 4 with IsReward true. A repeat check later that April finds the claim for the current period and only hides the page.

Tests should pin down four cases for each path. A flag that is true with a matching full period must not grant. A true flag with a different month, a different year, or for the festival a different day, must grant in a single check. A false flag must grant whatever the stored date. In every reward-day case the saved IsReward must be true. The festival check should also confirm that month and year matter even when the day matches, since that is the case the present code gets wrong.

The header comment and the festival method summary both describe the old matching: Day alone for the festival, and a plain "decide whether a grant is due" for the rest. I am updating them to state the period rule, and rewriting the inline comments that walk through the old gap logic and its Day 5 and Day 6 example.

@@ -2,7 +2,9 @@
  * Grants a monthly reward and a festival gift at most once per period, and enforces a daily limit
  * on rewarded videos. Each grant starts by comparing the server date with dates from LoadResources
  * defaults. A matching date makes the code load or create a per-player BigDB record keyed by
- * fbkey, decide whether a grant is due, and schedule the write by name through Invoke.
+ * fbkey, decide whether a grant is due, and schedule the write by name through Invoke. A stored
+ * grant counts only for the period it was saved in: Month and Year for the monthly reward, and
+ * Day, Month and Year for the festival gift.
  * LoadSetRewardDB sets the shared newrecord and isPassMessage fields before it schedules
  * SetRewardDB, which reads both later. CheckRewardedVideoCounter keeps a per-day count in the
  * RewardBonus table and reports to a handler whether another video is allowed.
@@ -123,8 +125,8 @@
     }
 
     /// <summary>
-    /// Handles the festival gift in the FestivalGift table; the stored record is matched against
-    /// today by Day alone. newrecord is recomputed here from the festival amount, and isPassMessage
+    /// Handles the festival gift in the FestivalGift table; a stored grant blocks the gift only when
+    /// its Day, Month and Year all equal today's. newrecord is recomputed here from the festival amount, and isPassMessage
     /// is cleared before any scheduled grant runs.
     /// </summary>
     public void LoadSetFestivalDB(bool isprofitday, int day, int month, int year)
@@ -142,38 +144,25 @@
                 {
                     if (isprofitday)
                     {
-                        bool isreward = false;
+                        // The stored flag stands for the date it was saved with. It blocks the
+                        // gift only when that Day, Month and Year are today's; a gift claimed on
+                        // an earlier festival no longer holds back this one.
                         isrewardget = dbObject.GetBool("IsReward");
-                        int cday = dbObject.GetInt("Day");
-                        // The gap is zero only when the stored Day equals today's day. In that
-                        // case an already-rewarded record stays IsReward true and the progress
-                        // page is hidden.
-                        int gap = Math.Abs(cday - day);
-                        if (gap > 0)
-                        {
-                            isreward = false;
+                        if (IsRewardClaimedForPeriod(dbObject, true, day, month, year))
+                        {
+                            Singleton<Displayer>.Instance.Hide(typeof(ChipsProcessPage));
                         }
                         else
                         {
-                            if (isrewardget)
-                            {
-                                isreward = true;
-                            }
-                            Singleton<Displayer>.Instance.Hide(typeof(ChipsProcessPage));
-                        }
-
-                        // A stored IsReward of false triggers the grant: the flag is saved as true
-                        // and SetFestRewardDB is scheduled twice. For example, a record saved as
-                        // Day 5 with IsReward true, checked on festival day 6, is saved as Day 6
-                        // with IsReward false and no grant. The next check that day then grants.
-                        if (!isrewardget)
-                        {
-                            isreward = true;
+                            // Otherwise the gift is granted in this same check. For example, a
+                            // record saved as Day 14, Month 10, Year 2023 with IsReward true,
+                            // checked on a festival of Day 14, Month 11, Year 2023, schedules
+                            // SetFestRewardDB twice and is saved with the new date and IsReward true.
                             Invoke("SetFestRewardDB", 1);
                             Invoke("SetFestRewardDB", 3);
                             Singleton<Displayer>.Instance.Display(typeof(ChipsProcessPage));
                         }
-                        dbObject.Set("IsReward", isreward);
+                        dbObject.Set("IsReward", true);
                         dbObject.Set("Day", day);
                         dbObject.Set("Month", month);
                         dbObject.Set("Year", year);
@@ -222,6 +211,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored record was already rewarded for the current period: IsReward is set
+    /// and the stored Month and Year equal today's, plus the Day when matchday is true. A flag
+    /// saved in any other period does not count as a claim.
+    /// </summary>
+    bool IsRewardClaimedForPeriod(DatabaseObject dbObject, bool matchday, int day, int month, int year)
+    {
+        if (!dbObject.GetBool("IsReward"))
+        {
+            return false;
+        }
+        if (dbObject.GetInt("Year") != year || dbObject.GetInt("Month") != month)
+        {
+            return false;
+        }
+        if (matchday && dbObject.GetInt("Day") != day)
+        {
+            return false;
+        }
+        return true;
+    }
+
     //Check Profit and Loss for Bonus
     public void LoadSetRewardDB(bool isprofitday, int day, int month, int year)
     {
@@ -242,37 +253,25 @@
                         // changed and the record is saved as loaded.
                         if (isprofitday)
                         {
-                            bool isreward = false;
+                            // A stored claim counts only when its Month and Year are the current
+                            // ones, whatever the day. A claim from Month 3 of last year does not
+                            // block this year's Month 3 reward.
                             isrewardget = dbObject.GetBool("IsReward");
-                            // Unlike the festival path, this compares the stored Month with the
-                            // current month. A stored month of 3 and a current month of 3 give gap
-                            // 0.
-                            int cmonth = dbObject.GetInt("Month");
-                            int gap = Math.Abs(cmonth - month);
-                            if (gap > 0)
-                            {
-                                isreward = false;
+                            if (IsRewardClaimedForPeriod(dbObject, false, day, month, year))
+                            {
+                                Singleton<Displayer>.Instance.Hide(typeof(ChipsProcessPage));
                             }
                             else
                             {
-                                if (isrewardget)
-                                {
-                                    isreward = true;
-                                }
-                                Singleton<Displayer>.Instance.Hide(typeof(ChipsProcessPage));
-                            }
-
-                            // The grant is scheduled only when the stored flag is false. It then
-                            // shows the progress page, which SetRewardDB hides after a successful
-                            // save.
-                            if (!isrewardget)
-                            {
-                                isreward = true;
+                                // Not yet claimed this period, so the grant is scheduled now, even
+                                // when the stored flag is left over from an earlier period. It
+                                // shows the progress page, which SetRewardDB hides after a
+                                // successful save.
                                 Invoke("SetRewardDB", 1);
                                 Invoke("SetRewardDB", 3);
                                 Singleton<Displayer>.Instance.Display(typeof(ChipsProcessPage));
                             }
-                            dbObject.Set("IsReward", isreward);
+                            dbObject.Set("IsReward", true);
                             dbObject.Set("Day", day);
                             dbObject.Set("Month", month);
                             dbObject.Set("Year", year);
